Let the player hurry the end-of-level results. Once the Game Over text is in, the screen marks the dead one at a time and then pauses before awarding gears, and button presses do nothing until that has finished. After a costly level this is a long wait, worse on every replay. Pressing any button that already leaves the screen should make the rest of the count go by quickly, while still marking every casualty and awarding the same gears. That press must not also leave the screen or dismiss the unlock popup. Without a press, the pacing should stay as it is.

The tally is a coroutine built from fixed waits. It holds for 0.77 seconds while the Game Over shows, then waits 0.2 seconds before each "Died" trigger, then another 1.5 seconds before the gears. Nothing in those waits looks at input. Update does read Use, Jump and Liberate from both players, but only inside two branches: one guarded by readyForOverworld, the other by the popup being active. Until the tally ends neither condition normally holds, so a press falls on the floor.

The cost grows with the casualties. With five survivors and ten dead, the loop runs from index 14 down to 5, which is ten waits of 0.2 seconds, or 2 seconds. Adding the 1.5 second pause gives 3.5 seconds after the opening beat in which the player can only watch. With twenty dead it is 5.5 seconds. Someone replaying a level for a better result sees this every time.

The obvious shortcut is to let a press jump straight to the end: fire every remaining "Died" trigger in one frame, set the gears and open the leave prompt. I don't like it. The count is the point of this screen, and the icons are built with an audio source each, so triggering them all at once probably stacks their sounds. A jump also opens the prompt almost at once, and a quick double tap would leave before the gears have been seen.

So I keep the sequence and change its speed. A hurried tally runs at eight times the normal rate, still one icon after another. At 60 frames per second each frame then contributes about 0.133 seconds of tally time, so a 0.2 second gap takes two frames and the 1.5 second pause takes twelve. The ten-casualty example drops from 3.5 seconds to 32 frames, a little over half a second. The full 24 icons that the level scene builds would take about 0.8 seconds to mark if every one were dead.

WaitForSeconds cannot be sped up once it has been yielded, so the two waits that can be hurried need a small coroutine that accumulates Time.deltaTime multiplied by the current speed. Because it reads the speed every frame, a press halfway through the long pause shortens what is left of that pause and not only the waits after it. At speed 1 it adds up plain game time, so an untouched tally keeps its present pacing to within a frame. It is scaled time in both cases, so a change of time scale affects it as it does today.

That coroutine always yields at least one frame, even when the frame rate is poor. At 20 frames per second a single frame is worth 0.4 seconds of hurried tally, more than the gap between icons, but the icons still go one per frame and none is lost. I discard the overshoot instead of carrying it into the next wait, since carrying it would only matter by a frame and would complicate the loop.

The awkward part is deciding what a press means at any given moment. Today that is spread over readyForOverworld, resultsShown, alreadyLoadingNext and the popup's active state. Adding two more booleans for "tally running" and "tally hurried" would leave a set of flags whose valid combinations nobody could list. The screen really moves through a single line of stages, so I replace the three private booleans with one phase and let Update switch on it. The public fields and the serialized newUnlock stay as they are, so scene wiring is not disturbed.

The press that opens the results is the trap. ShowResults is probably called in response to Liberate, and GetButtonDown stays true for that whole frame, so Update could read the same press as a request to hurry. I avoid this by leaving the opening 0.77 second wait alone and only entering the counting phase after it. Presses during the opening are ignored, which also protects a player who is still mashing buttons from the level itself. The cost is that the Game Over beat can't be shortened, and it is short enough for that to be fine.

The other end has the same concern. Hurrying only sets the speed, and a second press during the count sets the same value again. The leave prompt opens only after the gears are set, and Update can act on it no earlier than the frame after the hurrying press, by which time GetButtonDown for that press has gone false. One press therefore never both hurries and leaves. A fresh press once the prompt is open does leave immediately, exactly as it does now.

With a new unlock, the 1.2 second gap between the gears and the popup stays a plain wait. That is the moment in which the player sees what was earned, and after a hurried count it is the only pause left before the popup covers things. It gets its own phase in which input is ignored, so a stray press there cannot dismiss a popup that hasn't appeared yet.

The later stages keep their rules. The popup drains the countdown at the game-time rate and a press or an expired countdown only moves on to the leave prompt. The prompt drains at twice that rate, so from a full 14 it still leaves after about 7 seconds. The countdown does not drain during the tally today and it won't afterwards, so hurrying brings the automatic leave forward only by the time it saves. The fade broadcast still goes out once, because the phase moves to its last stage in the same step and nothing moves it back.

One side effect deserves a mention. The popup stage is now entered because the tally put the popup up, not because Update finds the object active. If something else were to hide the popup, the present code would stop counting down and never reach the prompt, whereas the phase carries on. In the normal flow the two are equivalent, as the tally activates the popup immediately before entering that stage.

I leave the mapping of casualties to icons as it is. The loop still walks the same indices in the same order, and the icon array still has to be large enough for everyone counted. The comment there says the marks are 0.2 seconds apart, which is no longer true once the player hurries, so it needs rewording. The same goes for the popup comment that refers to readyForOverworld and for the header's description of Update.

Tests should cover both paths. An existing level-end test expects NumOfGears to be 1, and the same level with a press during the count should give the same number, only sooner. I would also pin that a press in the opening beat does not speed up the count, that every dead icon gets its trigger when hurried, that the hurrying press sends no StartFadeOut, and that a later press sends exactly one. For an unlock, a hurried count should still leave 1.2 seconds before the popup, and two presses should still be needed to leave from there.

@@ -3,8 +3,9 @@
  * follower icon per counted character, reports the result to MenuLogic and records whether it
  * produced a new unlock. ShowResults first reveals an optional motion comic; a further call plays
  * the tally, which marks the dead, awards one to three gears and then either shows the unlock
- * popup or allows leaving. Update waits for a button press or a countdown before asking
- * CrowdManager to fade out.
+ * popup or allows leaving. Update decides what a button press means from the phase the screen is
+ * in: during the tally it speeds up the rest of the count, and afterwards a press or a countdown
+ * moves past the unlock popup and then asks CrowdManager to fade out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class VictoryScreenLogic : MonoBehaviour
 {
+    // The stages of the results screen, in the order they are reached. Unlocked is passed over
+    // when the level produced no new unlock, and so is Awarding.
+    enum ResultsPhase
+    {
+        Hidden,    // the results have not been started yet
+        Opening,   // the Game Over is still showing up, presses are ignored
+        Counting,  // the dead are being marked, a press hurries the count
+        Awarding,  // the gears are in and the unlock popup is about to show, presses are ignored
+        Unlocked,  // the unlock popup is up, a press or the countdown moves on
+        Prompting, // a press or the countdown leaves the screen
+        Leaving    // the fade out has been asked for, nothing more to do
+    }
+
     public Animator[] uiFollowers;
     public Animator gears;
 
@@ -25,18 +39,22 @@
 
     public GameObject motionComic;
 
-    bool readyForOverworld;
+    // Moved forward by ShowResults, ShowTally and Update, never backward.
+    ResultsPhase phase = ResultsPhase.Hidden;
 
     [SerializeField]
     private bool newUnlock;
 
     public GameObject fadeOut;
 
-    bool resultsShown;
-
     public GameObject threeStarArrow;
 
-    bool alreadyLoadingNext;
+    // How many times faster the count runs once the player has pressed a button during it. The dead
+    // are still marked one after another, so the count can be followed and their sounds don't stack.
+    const float hurriedTallySpeed = 8f;
+
+    // Multiplies the passing of time in WaitForTally; 1 is the normal pace.
+    float tallySpeed = 1f;
 
     float skipCountdown = 14;
 
@@ -93,9 +111,9 @@
             return;
         }
 
-        if (!resultsShown)
-        {
-            resultsShown = true;
+        if (phase == ResultsPhase.Hidden)
+        {
+            phase = ResultsPhase.Opening;
             GetComponent<Animator>().SetTrigger("Liberated");
 
             BroadcastMessage("Appear"); //play the Game Over
@@ -135,20 +153,24 @@
 
         yield return new WaitForSeconds(0.77f); //wait for the Game Over to show
 
+        // Presses only start to count here, so the one that opened the results can't also hurry
+        // them.
+        phase = ResultsPhase.Counting;
+
 
 
         //count out the dead
         for (int i = survivers + theDead - 1; i >= survivers; i--)
         {
             // Dead icons sit after the survivors in uiFollowers, so this marks them from the last
-            // shown icon backward, 0.2 s apart. uiFollowers needs at least survivors + theDead
-            // entries.
-            yield return new WaitForSeconds(0.2f);
+            // shown icon backward, 0.2 s apart or quicker once the player hurries the count.
+            // uiFollowers needs at least survivors + theDead entries.
+            yield return StartCoroutine(WaitForTally(0.2f));
             uiFollowers[i].SetTrigger("Died");
         }
 
 
-        yield return new WaitForSeconds(1.5f); //wait for gears to start
+        yield return StartCoroutine(WaitForTally(1.5f)); //wait for gears to start
        
 
         if (survivers >= menu.requirementsFor3GearsStored[menu.currentLevelIndex])
@@ -166,17 +188,38 @@
 
         if (newUnlock)
         {
+            // This wait is never hurried, so the gears can be seen before the popup covers them.
+            phase = ResultsPhase.Awarding;
             threeStarArrow.SetActive(false);
             yield return new WaitForSeconds(1.2f);
             newUnlockPopup.SetActive(true);
+            phase = ResultsPhase.Unlocked;
         }
         else
         {
             // Without a new unlock, the leave prompt starts now; otherwise Update waits for the
             // popup to be dismissed.
-            readyForOverworld = true;
-        }
-
+            phase = ResultsPhase.Prompting;
+        }
+
+    }
+
+    // Waits like WaitForSeconds, but reads tallySpeed every frame, so a press also shortens the wait
+    // that is already running. Always takes at least one frame.
+    IEnumerator WaitForTally(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            waited += Time.deltaTime * tallySpeed;
+        }
+    }
+
+    // True in the frame the player presses any of the buttons that move the results screen along.
+    bool AdvancePressed(Player player)
+    {
+        return player.GetButtonDown("Use") || player.GetButtonDown("Jump") || player.GetButtonDown("Liberate");
     }
 
     IEnumerator LoadOverworld()
@@ -193,34 +236,42 @@
         player1.SetVibration(0, 0);
         player2.SetVibration(0, 0);
 
-        if (readyForOverworld)
-        {
-            // Drains at twice the game-time rate, so from a full 14 the screen moves on by itself
-            // after about 7 seconds.
-            skipCountdown-= Time.deltaTime * 2f;
-            if (skipCountdown < 0 || player1.GetButtonDown("Use") || player1.GetButtonDown("Jump") || player2.GetButtonDown("Use") || player2.GetButtonDown("Jump") || player1.GetButtonDown("Liberate") || player2.GetButtonDown("Liberate"))
-            {
-                readyForOverworld = false;
-                
-                // Ensures the fade broadcast is sent only once.
-                if(!alreadyLoadingNext)
+        bool advancePressed = AdvancePressed(player1) || AdvancePressed(player2);
+
+        switch (phase)
+        {
+            case ResultsPhase.Counting:
+                // Only the pace changes; ShowTally still marks all the dead and awards the gears
+                // before it moves on to the next phase. Further presses change nothing.
+                if (advancePressed)
                 {
-                    alreadyLoadingNext = true;
+                    tallySpeed = hurriedTallySpeed;
+                }
+                break;
+
+            case ResultsPhase.Unlocked:
+                // The popup phase drains the same countdown. After 4 s with the popup it stands at
+                // 10, leaving 5 s before the automatic leave. A press here only moves on to
+                // Prompting; leaving then needs the countdown or a second press, since
+                // GetButtonDown is true for a single frame.
+                skipCountdown -= Time.deltaTime * 1f;
+                if (skipCountdown < 0 || advancePressed)
+                {
+                    phase = ResultsPhase.Prompting;
+                }
+                break;
+
+            case ResultsPhase.Prompting:
+                // Drains at twice the game-time rate, so from a full 14 the screen moves on by
+                // itself after about 7 seconds.
+                skipCountdown -= Time.deltaTime * 2f;
+                if (skipCountdown < 0 || advancePressed)
+                {
+                    // Nothing follows Leaving, so the fade broadcast is sent only once.
+                    phase = ResultsPhase.Leaving;
                     GameObject.Find("CrowdManager").BroadcastMessage("StartFadeOut", 3); //go to the overworld
                 }
-            }
-        }
-        else if(newUnlockPopup.activeSelf)
-        {
-            // The popup phase drains the same countdown. After 4 s with the popup it stands at 10,
-            // leaving 5 s before the automatic leave. A press here only sets readyForOverworld;
-            // leaving then needs the countdown or a second press, since GetButtonDown is true for
-            // a single frame.
-            skipCountdown -= Time.deltaTime * 1f;
-            if (skipCountdown < 0 || player1.GetButtonDown("Use") || player1.GetButtonDown("Jump") || player2.GetButtonDown("Use") || player2.GetButtonDown("Jump") || player1.GetButtonDown("Liberate") || player2.GetButtonDown("Liberate"))
-            {
-                readyForOverworld = true;
-            }
+                break;
         }
 
     }
